The 2D digital write conversions (Bool, U16, U32 and U8) each replace the old node with a call to a specific DAQmx Write .gvi. Those names can only be learned by running the conversion, which creates nodes in the VI. A host that wants to confirm the required .gvi files are present has to keep its own copy of the names. Let callers ask which targets these four writes need, and which of them are absent from a set of names they supply, without converting anything. Converted calls must keep the targets they have today.

Each of the four 2D digital write resolutions spells its target as a string literal inside CreateMethodCall, right after CreateNode puts a MocCommonMethodCall into the context's virtual instrument. The name therefore has no existence outside that method. The method is protected and has a side effect on the VI, so nobody can learn the target without actually starting a conversion. For a host that wants to check its installed .gvi files first, that is the wrong order of events.

The example program builds its ConverterHost from the assembly of DaqPluginNodeTransformer, so the transformer is the type a host already knows. That makes it the natural place to ask the question. I put the answer there as public static members, because an internal one would probably be out of reach for a host living in another assembly. It also avoids a new nested type, which matters a little if the host looks through the assembly's types for converters; I have not checked how it does that.

The names themselves become private constants on the transformer, and the four CreateMethodCall bodies read them. Nested classes can see private members of the enclosing class, so nothing else has to open up. The important property is that the list and the conversions share the same constants. A separate list of literals next to the existing ones would be smaller, but it could drift: someone could retarget the U16 write and the check would go on vouching for the old file.

I considered a property on each resolution instead. That would still need an instance, and an instance needs a conversion context and an old node, which is exactly what a check made ahead of time does not have. Static members on the transformer need neither. Because the names are compile-time constants, the resolutions get the same strings as before and do not depend on any static initialisation order.

Two members cover the need. Digital2DWriteTargets lists the four names, wrapped with AsReadOnly so that a caller cannot cast it back to a List and alter it for everyone. GetMissingDigital2DWriteTargets takes the names a caller has and returns the required ones that are not among them. Except keeps the order of its first sequence, so the result always follows the Bool, U16, U32, U8 order of the list, whatever order the caller supplies.

Take a host that has the Bool, U16 and U32 files but not the U8 one. Today it has nothing to ask: the name "DAQmx Write (Digital 2D U8 NChan NSamp).gvi" first appears when the U8 resolution's CreateMethodCall runs, with the node already created. With the new member, passing the three available names returns a list holding just that U8 name, and no virtual instrument is touched. Passing all four gives an empty list, and passing an empty sequence gives all four back.

The comparison is exact, including case and the .gvi ending. A caller passing "daqmx write (digital 2d u8 nchan nsamp).gvi" is told that the U8 target is missing. I prefer that to guessing, since the qualified name is built from the exact string and I do not know whether its resolution ignores case. The doc comment says so, so a host reading names from disk knows to pass them as they are spelled. Names that are not 2D digital write targets are simply ignored. The list deliberately speaks only for these four writes, and its summary says that too, so nobody takes an empty result as clearance for every DAQmx conversion.

A test should pin the four strings literally, because a typo in a constant would now affect both the list and the created call and the two would still agree. It should also create each of the four calls and check that its target is the matching name, which catches two constants being swapped. For the query, the one-missing case, the empty input and a differently cased name are enough. The comment in the Bool resolution that speaks of a literal name has to change as well, since the name is no longer written there.

@@ -71,6 +71,35 @@
 			}
 		}
 
+		// Target names of the 2D digital writes. The resolution classes below and
+		// Digital2DWriteTargets both read these, so the list always matches the created calls.
+		private const string Digital2DBoolWriteTarget = "DAQmx Write (Digital 2D Bool NChan 1Samp NLine).gvi";
+		private const string Digital2DU16WriteTarget = "DAQmx Write (Digital 2D U16 NChan NSamp).gvi";
+		private const string Digital2DU32WriteTarget = "DAQmx Write (Digital 2D U32 NChan NSamp).gvi";
+		private const string Digital2DU8WriteTarget = "DAQmx Write (Digital 2D U8 NChan NSamp).gvi";
+
+		/// <summary>
+		/// The .gvi names that the converted 2D digital writes call. Other DAQmx conversions are
+		/// not covered.
+		/// </summary>
+		public static readonly IReadOnlyList<string> Digital2DWriteTargets = new List<string>
+		{
+			Digital2DBoolWriteTarget,
+			Digital2DU16WriteTarget,
+			Digital2DU32WriteTarget,
+			Digital2DU8WriteTarget
+		}.AsReadOnly();
+
+		/// <summary>
+		/// Returns the entries of Digital2DWriteTargets that are not in availableTargets, in list
+		/// order. Names are compared exactly, including case and the .gvi ending. Nothing is
+		/// converted and no node is created.
+		/// </summary>
+		public static IReadOnlyList<string> GetMissingDigital2DWriteTargets(IEnumerable<string> availableTargets)
+		{
+			return Digital2DWriteTargets.Except(availableTargets).ToList();
+		}
+
 		/// <summary>
 		/// Resolution for the 2D Bool NChan 1Samp NLine write. It creates its own call target and
 		/// then applies the same hotspot table as above.
@@ -93,9 +122,9 @@
 			protected override MethodCall CreateMethodCall()
 			{
 				MocCommonMethodCall methCall = base.Context.VirtualInstrument.CreateNode<MocCommonMethodCall>();
-				// The literal .gvi name passed to CreateQualifiedName is the only thing that sets
+				// The .gvi name constant passed to CreateQualifiedName is the only thing that sets
 				// this target apart from its sibling classes.
-				methCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName("DAQmx Write (Digital 2D Bool NChan 1Samp NLine).gvi");
+				methCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName(Digital2DBoolWriteTarget);
 				return methCall;
 			}
 
@@ -148,7 +177,7 @@
 			protected override MethodCall CreateMethodCall()
 			{
 				MocCommonMethodCall methCall = base.Context.VirtualInstrument.CreateNode<MocCommonMethodCall>();
-				methCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName("DAQmx Write (Digital 2D U16 NChan NSamp).gvi");
+				methCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName(Digital2DU16WriteTarget);
 				return methCall;
 			}
 
@@ -202,7 +231,7 @@
 			protected override MethodCall CreateMethodCall()
 			{
 				MocCommonMethodCall methCall = base.Context.VirtualInstrument.CreateNode<MocCommonMethodCall>();
-				methCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName("DAQmx Write (Digital 2D U32 NChan NSamp).gvi");
+				methCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName(Digital2DU32WriteTarget);
 				return methCall;
 			}
 
@@ -254,7 +283,7 @@
 				MocCommonMethodCall methCall = base.Context.VirtualInstrument.CreateNode<MocCommonMethodCall>();
 				// Sets the U8 target by qualified name before the call is returned, so the node
 				// carries its target from creation onward.
-				methCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName("DAQmx Write (Digital 2D U8 NChan NSamp).gvi");
+				methCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName(Digital2DU8WriteTarget);
 				return methCall;
 			}
 		}
